The generated delete procedure wraps the table name and primary-key column names in square brackets without escaping them. A name containing a closing bracket produces a DELETE statement that fails to parse. Such names should be escaped so the generated script stays valid.

ProduceCode builds the DELETE statement in two places. The target is built with String.Format("[dbo].[{0}]", GetTableName()). Each filter column is built with String.Format("[{0}]", column.Name). Both simply put brackets around the raw name.

In T-SQL a closing bracket inside a bracketed identifier has to be doubled. For a key column named Rate]Code the code now emits [Rate]Code], which SQL Server reads as the identifier Rate followed by stray text. The script fails when it is deployed. The same happens for a table name such as Order]s, which becomes [dbo].[Order]s]. Opening brackets need no escaping inside a bracketed identifier.

I want one small private helper that adds the brackets and doubles every ]. Both call sites should go through it, so the rule lives in one place. I considered changing GetTableName to return an already-quoted name. I rejected that because it would mix the vew-to-tbl mapping with quoting. It would also leave the column names unhandled. The helper is static and only uses String.Replace. It is applied to whatever GetTableName returns, so a view vewOrder]s maps to tblOrder]s and then becomes [tblOrder]]s].

With the change, Rate]Code becomes [Rate]]Code] and Order]s becomes [dbo].[Order]]s]. Ordinary names such as CustomerId come out exactly as before, as [CustomerId]. The filter values and parameter lines are left alone: they use GetColumnAlias and Common.GetSqlParameterLine. Those are probably plain aliases that are never bracketed here. The procedure name built from PluralAlias is also outside this task.

A test should feed a table with a ] in its name and in a key column name. It should check the doubled brackets in the DELETE and WHERE parts. It should also check that names without brackets produce unchanged output.

@@ -107,11 +107,11 @@
 				this.WriteLine("AS");
 				this.WriteLine();
 
-				StatementBuilder builder = new StatementBuilder(ProcedureTypes.Delete, String.Format("[dbo].[{0}]", GetTableName()));
+				StatementBuilder builder = new StatementBuilder(ProcedureTypes.Delete, "[dbo]." + QuoteIdentifier(GetTableName()));
 				
 				foreach (Column column in Table.PrimaryKeyColumns())
 				{
-					builder.FilterNames.Add(String.Format("[{0}]", column.Name));
+					builder.FilterNames.Add(QuoteIdentifier(column.Name));
 					builder.FilterValues.Add("@" + GetColumnAlias(column));
 				}
 
@@ -126,6 +126,16 @@
 			{
 				throw new Exception("Entity " + this.Table.Name + " does not have a primary key.");
 			}
+		}
+
+		/// <summary>
+		/// Wraps an identifier in square brackets, doubling any closing brackets it contains so the result is valid T-SQL.
+		/// </summary>
+		/// <param name="identifier">The identifier to quote.</param>
+		/// <returns>The bracketed, escaped identifier.</returns>
+		private static String QuoteIdentifier(String identifier)
+		{
+			return "[" + identifier.Replace("]", "]]") + "]";
 		}
 
 		/// <summary>
